The reader part of the SGCN96 control says the same things several times over. The frequency limits are worked out with one formula typed ten times, writing and destroying a tag each carry an identical hex conversion with identical error handling, and simple success checks are spread over long if/else blocks. Anyone correcting one copy can easily miss another. Please simplify this part so that each rule stands in one place. Nothing may change for the user: same frequencies, same message texts, same reader calls in the same order, same outcome for bad hex input.

The reader code in this control works, but it is longer than what it does. Three kinds of repetition stand out: the frequency arithmetic in GetReaderInfomation, the conversion of the tag number and password in WriteEpc and DestroyTag, and the pattern of turning a yes or no into a return value or a message through a full if/else. I want each rule to exist once, with nothing visible to the user moving.

The frequency switch is the clearest case. All five branches compute fdminfre as a base plus the low six bits of maxFre times a step, and fdmaxfre as the same base plus the low six bits of minFre times the same step. Only the base and the step differ between bands. As it stands, each base and each step is typed twice, so a typo in one of the two lines gives a band whose ends disagree, and nothing in the layout makes that easy to spot.

The formula also has a twist that is easy to trip over: the lower limit comes from maxFre and the upper one from minFre. That crossing is the same in all five branches, so it looks deliberate and I keep it exactly. Stated once, with a short comment saying which byte feeds which limit, it stops looking like a slip that a later reader might correct in one branch only.

I move the formula into a small method that takes the base, the step and the two bytes, and let each case call it with its two numbers. The switch then reads as a table of bands. I considered setting local base and step variables in the switch and computing once afterwards, but the switch has no default branch. For a scnintl above 4 the two fields currently keep whatever they held before, and a single calculation after the switch would need a guard to preserve that. Calling from inside each case keeps it for free.

To check with values, take scnintl equal to 1, with minFre 19 and maxFre 64. Today the branch gives fdminfre as 920.125 plus 0 times 0.25, which is 920.125, because 64 masked with 63 is 0. It gives fdmaxfre as 920.125 plus 19 times 0.25, which is 924.875. With the shared method the call passes 920.125 and 0.25, the masks are the same, and the results are again 920.125 and 924.875. The operations are on doubles in the same order, so I expect no change in rounding for the other bands either.

The second repetition is the try block in WriteEpc and DestroyTag. Both convert the tag number with HexStringToByteArray, then assign the converted password to fPassWord, and both return false on FormatException and on ArgumentException. The two blocks differ only in the name of the local array. Each method also allocates an array just before the try that is thrown away as soon as the conversion succeeds, and never used when it fails.

I put that conversion in one method that reports success as a bool and hands the tag bytes back through an out parameter. It keeps the two catch clauses as they are, rather than widening them to a general catch, because any other exception travels upward today and should go on doing so. The password still lands in fPassWord, since both reader calls take it from there; returning it as a second out value would only make each caller store it again.

The order inside that method matters. The tag number is converted first and the password second, so when the tag number is bad, fPassWord keeps its earlier value, and that remains the case. For example, DestroyTag with the tag number 12G4 and an eight-digit password converts 12, then fails on G4 with a FormatException, and returns false before KillTag_G2 is reached. With the shared conversion the same exception is caught in the same way, the method answers false, and DestroyTag returns false at the same point with fPassWord untouched.

An odd number of digits is the other interesting input. For 123 the loop in HexStringToByteArray asks for two characters starting at index 2, where only one is left, so Substring throws an ArgumentOutOfRangeException. That derives from ArgumentException, which is why the second catch clause has to survive the move. Folding the two clauses into one for FormatException alone would look tidier and would turn this input into an unhandled error.

The size calculations stay in the two callers. WriteEPC_G2 is given Wnum, while KillTag_G2 is given length, and the two count the tag number in different units: one divides the character count by 2, the other by 4. Pushing that into the shared conversion would force it to know about both reader calls. Those Convert.ToByte calls also sit outside the try today, and I leave them there so that an overlong tag number behaves as it does now.

The remaining repetition is smaller. Both methods end by comparing fCmdRet with 0 and returning true or false from separate branches, which is just the comparison itself. In crownButton6_Click and crownButton8_Click an if/else of eight lines chooses between two message texts. I keep the result in a local bool and choose the text in a single MessageBox.Show call, which leaves the sequence plain: open, act, report, close. The reader call still finishes before the message appears, and fClose still runs after the message is dismissed.

I thought about going further and wrapping Open and fClose around an action passed in by the click handlers. I decide against it. It would invite questions about what should happen when Open returns false, which these handlers currently ignore, and that would be a change of behaviour rather than a simplification. The differing length checks and their messages in front of the two conversions also stay apart, because the texts and the conditions are not the same.

For the rest of the program the effect should be nil. RfidLayer builds the control by passing itself to the constructor, and neither that constructor nor the signature of any existing method is touched. The two shared methods are private. As the class is partial, it still has to be checked that no other part of it already uses those names, although a clash would show up at once when building.

A test would be most useful around the pure parts. For the bands it should pin one pair of bytes for each scnintl from 0 to 4, plus one value above 4 to confirm that the fields are left alone. For the conversion it should pin a valid pair, a tag number with a character that is not hex, one with an odd digit count, and a valid tag number with a bad password, checking in each failing case that the answer is false and fPassWord is unchanged. The two click handlers need a quick check by hand with a reader attached, once for success and once for failure.

@@ -48,6 +48,38 @@
                 buffer[i / 2] = (byte)Convert.ToByte(s.Substring(i, 2), 16);
             return buffer;
         }
+
+        /// <summary>
+        /// 按起始频率和步进计算频率范围，下限取自maxFre，上限取自minFre
+        /// </summary>
+        private void SetFrequencyRange(double baseFre, double stepFre, byte minFre, byte maxFre)
+        {
+            fdminfre = baseFre + (maxFre & 63) * stepFre;
+            fdmaxfre = baseFre + (minFre & 63) * stepFre;
+        }
+
+        /// <summary>
+        /// 转换EPC号和密码，密码存入fPassWord，不是有效的16进制数时返回false
+        /// </summary>
+        private bool TryParseEpcAndPassword(string epc, string pwd, out byte[] epcBytes)
+        {
+            epcBytes = null;
+            try
+            {
+                epcBytes = HexStringToByteArray(epc);
+                fPassWord = HexStringToByteArray(pwd);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private bool GetReaderInfomation()
         {
             byte TrType = 0;
@@ -79,24 +111,19 @@
                 switch (scnintl)
                 {
                     case 0:
-                        fdminfre = 902.6 + (maxFre & 63) * 0.4;
-                        fdmaxfre = 902.6 + (minFre & 63) * 0.4;
+                        SetFrequencyRange(902.6, 0.4, minFre, maxFre);
                         break;
                     case 1:
-                        fdminfre = 920.125 + (maxFre & 63) * 0.25;
-                        fdmaxfre = 920.125 + (minFre & 63) * 0.25;
+                        SetFrequencyRange(920.125, 0.25, minFre, maxFre);
                         break;
                     case 2:
-                        fdminfre = 902.75 + (maxFre & 63) * 0.5;
-                        fdmaxfre = 902.75 + (minFre & 63) * 0.5;
+                        SetFrequencyRange(902.75, 0.5, minFre, maxFre);
                         break;
                     case 3:
-                        fdminfre = 917.1 + (maxFre & 63) * 0.2;
-                        fdmaxfre = 917.1 + (minFre & 63) * 0.2;
+                        SetFrequencyRange(917.1, 0.2, minFre, maxFre);
                         break;
                     case 4:
-                        fdminfre = 865.1 + (maxFre & 63) * 0.2;
-                        fdmaxfre = 865.1 + (minFre & 63) * 0.2;
+                        SetFrequencyRange(865.1, 0.2, minFre, maxFre);
                         break;
                 }
                 Edit_dminfre.Text = Convert.ToString(fdminfre) + "MHz";
@@ -307,25 +334,13 @@
             }
             byte Wnum = Convert.ToByte(epc.Length / 2);
             byte Enum = Convert.ToByte(epc.Length / 4); //get length 
-            byte[] data = new byte[Wnum];
-            try
-            {
-                data = HexStringToByteArray(epc);
-                fPassWord = HexStringToByteArray(pwd);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
+            byte[] data;
+            if (!TryParseEpcAndPassword(epc, pwd, out data))
             {
                 return false;
             }
             fCmdRet = BarCodePrint.Global.g_fm.reader18.WriteEPC_G2(ref fComAdr, fPassWord, data, Wnum, ref ferrorcode);
-            if (fCmdRet == 0)
-                return true;
-            else
-                return false;
+            return fCmdRet == 0;
         }
 
         private bool SetPassword()
@@ -355,30 +370,14 @@
             }
             byte length = Convert.ToByte(epc.Length / 4);
             byte cmd = Convert.ToByte(epc.Length / 2);
-            byte[] EPC = new byte[length];
-            try
-            {
-                EPC = HexStringToByteArray(epc);
-                fPassWord = HexStringToByteArray(pwd);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
+            byte[] EPC;
+            if (!TryParseEpcAndPassword(epc, pwd, out EPC))
             {
                 return false;
             }
 
             fCmdRet = BarCodePrint.Global.g_fm.reader18.KillTag_G2(ref fComAdr, EPC, length, fPassWord, Maskadr, MaskLen, ref ferrorcode);
-            if (fCmdRet == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return fCmdRet == 0;
         }
         #endregion
         #region "非标签打印机读写方法"
@@ -386,14 +385,8 @@
         private void crownButton6_Click(object sender, EventArgs e)
         {
             Open();
-            if (WriteEpc(this.crownTextBox9.Text, this.crownTextBox6.Text))
-            {
-                MessageBox.Show("写EPC成功");
-            }
-            else
-            {
-                MessageBox.Show("写EPC失败");
-            }
+            bool written = WriteEpc(this.crownTextBox9.Text, this.crownTextBox6.Text);
+            MessageBox.Show(written ? "写EPC成功" : "写EPC失败");
             fClose();           
         }
 
@@ -421,14 +414,8 @@
         private void crownButton8_Click(object sender, EventArgs e)
         {
             Open();
-            if (DestroyTag(this.crownTextBox9.Text, this.crownTextBox1.Text))
-            {
-                MessageBox.Show("标签已销毁");
-            }
-            else
-            {
-                MessageBox.Show("销毁失败");
-            }
+            bool destroyed = DestroyTag(this.crownTextBox9.Text, this.crownTextBox1.Text);
+            MessageBox.Show(destroyed ? "标签已销毁" : "销毁失败");
             fClose();
             
         }
